HeroInheritInfo carries several comma-separated lists as raw strings: the runes and the saved and temporary train attributes. Every consumer has to split these strings itself, and a record whose string arrived as null makes that split throw. Producers, such as the server stub that builds these records, have to hand-join values and can silently corrupt a list when an entry contains a comma. The record should offer a safe way to read these three lists as arrays and to set them from arrays. The wire format and all existing fields must stay exactly as they are.

The record holds four strings between its numeric fields. Pack writes them with WriteUtf8StringZ and Unpack reads them back with ReadUtf8StringZ. Size counts each string as its UTF-8 byte count plus one terminator byte, and a null string costs that one byte only. Because of this, a field can hold null, an empty string, or a populated string. The class treats all three as opaque text and gives no help with what is inside.

That text does have structure, at least for some fields. The hero module splits `_runes` and `_train_save_attr` on ',' and keeps `_train_temp_attr` as a whole string. It handles `_skills_level` differently: it checks it with string.IsNullOrEmpty before using it. So runes and train attributes are comma lists by convention. Each reader repeats the split, and any reader that forgets a null check fails on a default-constructed record. A default-constructed record is exactly what a fresh `new HeroInheritInfo()` gives, because the constructor body is empty.

The fix I want lives on the record, because the record owns these fields. I plan paired accessors for the three list-shaped strings: GetRunes/SetRunes, GetTrainSaveAttr/SetTrainSaveAttr and GetTrainTempAttr/SetTrainTempAttr. The getters return a string array and the setters take one. The raw public fields stay. HeroInheritOk, the hero module and the server stub keep reading and assigning them directly, and nothing about Pack, Unpack or Size changes. The new code only converts between the array view and the string the fields already hold.

I leave `_skills_level` out on purpose. Its only known reader tests it for emptiness and does not split it on ','. I cannot be sure it is a plain comma list, and an accessor that guesses the format would be worse than none.

For reading, one private helper, SplitList, turns null or an empty string into an empty array and otherwise returns value.Split on the separator. I keep empty entries. A value such as "101,,205" becomes three elements with an empty middle slot, because rune strings are probably positional by slot, and dropping blanks would shift later entries. The separator becomes a private const char next to the class opening, so the getters and setters cannot disagree on it.

For writing, a second helper, JoinList, maps a null or zero-length array to string.Empty and joins everything else with the separator. An entry that itself contains ',' would break the list on the next read, so the helper throws ArgumentException and passes the setter's parameter name. That is a real ArgumentException from System, which is why a `using System;` joins the existing `using System.Text;`. Null entries are allowed and become empty slots, because string.Join treats them that way. This matches how SplitList reads an empty slot back.

I considered a different mapping: turn an empty array into null instead of string.Empty. Both cost the same single byte in Size, so the choice only matters locally. I prefer string.Empty because a string that came back through Unpack is probably never null, and producers should see the same shape. Existing callers that Split the field directly then get [""] rather than an exception. That is the same result they already get for an empty string from the server.

Some values under the current code and under the new code. A fresh record has `_runes` null, so `_runes.Split(',')` throws NullReferenceException, while GetRunes() returns an empty array. With `_runes` = "101,0,205", the direct split and GetRunes() both give ["101","0","205"]. SetRunes(new[] { "101", "205" }) stores "101,205". Size then counts 7 bytes for it plus the terminator, so 8, where a null `_runes` counts 1. SetRunes(new string[0]) stores "", and Size again counts 1. An all-null record therefore still sizes to the 18 bytes the header states. SetTrainSaveAttr(new[] { "1,2" }) throws and leaves the field untouched, because the join is only assigned after validation succeeds.

The header comment describes the serialization. I extend it with one sentence saying that the three comma-separated strings can also be read and written as arrays and that the bytes on the wire do not change. No other comment becomes false. The Size comment about one byte per string, even for null, still holds, because the setters only ever produce strings.

Tests should pin down a few things. A getter on a default-constructed record returns an empty array, not null. A round trip through SetRunes and GetRunes keeps order and empty slots. An empty array and a null field produce the same Size. An entry containing ',' raises ArgumentException with the matching parameter name and leaves the previous value in place. Packing a record built through the setters should also yield bytes that Unpack reads back into the same arrays. This also shows that two such records packed back to back inside HeroInheritOk still line up.

@@ -2,14 +2,19 @@
  * Serializes a hero record in HeroInfo's field order without the equip list, with numeric fields
  * interleaved with four UTF-8 strings. Size mirrors Pack field by field, and with every string
  * null it comes to 18 bytes. HeroInheritOk embeds two of these back to back, so the second record
- * starts right where this Unpack stops reading.
+ * starts right where this Unpack stops reading. The comma-separated strings (_runes and both
+ * train attribute strings) can also be read and written as arrays; the bytes on the wire do not
+ * change.
  */
+using System;
 using System.Text;
 
 namespace NetClient
 {
 	public class HeroInheritInfo : IProtoBody
 	{
+		private const char ListSeparator = ',';
+
 		public ushort _hero_id;
 		public byte _level;
 		public byte _star;
@@ -25,6 +30,36 @@
 
 		public HeroInheritInfo()
 		{
+		}
+
+		public string[] GetRunes()
+		{
+			return SplitList(_runes);
+		}
+
+		public void SetRunes(string[] runes)
+		{
+			_runes = JoinList(runes, "runes");
+		}
+
+		public string[] GetTrainSaveAttr()
+		{
+			return SplitList(_train_save_attr);
+		}
+
+		public void SetTrainSaveAttr(string[] attrs)
+		{
+			_train_save_attr = JoinList(attrs, "attrs");
+		}
+
+		public string[] GetTrainTempAttr()
+		{
+			return SplitList(_train_temp_attr);
+		}
+
+		public void SetTrainTempAttr(string[] attrs)
+		{
+			_train_temp_attr = JoinList(attrs, "attrs");
 		}
 
 		internal override int Size
@@ -107,5 +142,32 @@
 			}
 			return true;
 		}
+
+		// A null or empty string reads as an empty list; empty entries keep their positions.
+		private static string[] SplitList(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+			return value.Split(ListSeparator);
+		}
+
+		// An empty list becomes an empty string, which Size counts as the terminator byte only.
+		private static string JoinList(string[] items, string paramName)
+		{
+			if (items == null || items.Length == 0)
+			{
+				return string.Empty;
+			}
+			foreach (string item in items)
+			{
+				if (item != null && item.IndexOf(ListSeparator) >= 0)
+				{
+					throw new ArgumentException("list entry contains the separator", paramName);
+				}
+			}
+			return string.Join(ListSeparator.ToString(), items);
+		}
 	}
 }
